The start menu keeps repeating the same small steps by hand. Every map button writes "levelToLoad" and loads the loading scene on its own, so the loading scene's name appears three times. The audio and radar checkboxes each carry their own copy of the inverted checked-to-0 mapping. The server and quality handlers repeat the full PlayerPrefs call, key string included, in every branch. Each stored key, scene name and mapping should be written in one place, so that a later change cannot update one copy and miss another. What gets stored and applied must stay exactly as it is today.

The menu handlers do three kinds of work: they start a map through the loading scene, they store checkbox state, and they store a choice from a selection list. Each of these is written out longhand wherever it is needed. The code works, but the same facts are scattered, and a later edit has to find every copy.

In gotGameChoose, Button-MAP-1 and Button-MAP-2 each make two calls: PlayerPrefs.SetString("levelToLoad", ...) and then Application.LoadLevelAsync("sceneLoading"). Button-MAP-3 repeats the same pair inside its `!isIOSMilleniaADV` branch. So "levelToLoad" and "sceneLoading" each appear three times. The only thing that differs between the buttons is the target scene. If the loading scene is renamed, or the key changes, three places must change together.

I will move the pair into one private method, LoadMap, that takes the scene name. Each button then makes a single call. The Button-MAP-3 branch keeps its condition and its store-page fallback, because that choice belongs to the button and not to loading. The explanatory comment about isIOSMilleniaADV stays where it is. The new method gets the sentence from the file header about the loading scene reading the key back, which is the real contract between the two scenes.

The two checkbox handlers are near copies. Each declares a local, sets it to 0 when isChecked is true and to 1 otherwise, then passes it to PlayerPrefs.SetInt under its own key. The radar handler even has a comment saying it uses the same mapping as the audio one. That comment admits the duplication without removing it. A shared method, StoreCheckBoxPref, taking the key and the flag, makes the mapping exist once.

The inverted mapping is unusual and easy to get backwards, so it needs one documented home. The comment on the new method states it: checked stores 0, unchecked stores 1. The audio handler keeps a short note that checkAudio mutes everything when it reads 1, since that explains why the inversion exists. Both Debug.Log lines stay, with the same text. For example, an unchecked radar box stores activateRadar = 1 today, and `isChecked ? 0 : 1` with isChecked false also gives 1. A checked audio box gives 0 both ways.

onServerSelectionChange calls PlayerPrefs.SetInt("serverRegion", n) in all four branches, with n being 1, 2, 3 or 0. I will compute an int `region` that starts at 0, set it in the US, EU and Asia branches, and make one SetInt call after the chain. The final else disappears because its only job was to write 0, and the starting value already covers that.

The order of the Contains tests must stay as it is. A label that contains both "US" and "EU" resolves to 1 today because US is tested first, and it still will. Take "EU West" as an example: the current lines reach the second branch and store 2. The new lines set region to 2 there and store 2. A label such as "Auto" matches none of the tests and stores 0 in both versions.

onQualitySelectionChange has the same shape. Every branch calls PlayerPrefs.SetInt("StandAloneQuality", n), and then the method reads the value back with GetInt to pass to QualitySettings.SetQualityLevel. The read-back is a roundabout way to reach a value the method has just computed. Right after a SetInt on the same key, GetInt returns that value, so using a local `level` for both the store and the apply gives the same result with less indirection. The comment about the change taking effect without a restart stays true, and I will reword it so it no longer talks about reading back.

The "[99FF66]Faster" branch stores 0, and so does the fallback else. With `level` starting at 0, both cases share the default, so the Faster test is no longer needed. I will say that in the comment, so a reader still learns that Faster means level 0 and is not left guessing whether the label was forgotten. Only exact matches count, colour tags included, and that stays. For example, "Simple" stores 2 and applies level 2 both before and after. "[FF0066]Fantastic" stores and applies 4. "Beautiful" without its tag falls through to 0 in both versions.

I considered folding the Button-OtherGame chain into a single computed link as well. Its last branch toggles fullscreen instead of opening anything, though, and only the first set flag acts. Forcing that into a shared shape would make it harder to read, not easier. So it stays as it is. Start and OnSliderChange have no repetition worth removing.

Nothing public changes. No handler is renamed, since the UI probably calls these by name through messages, and the new helpers are private. The fields the scene setup writes, LINUX, tiltFactorOpition and devicesLabel, are untouched, so a Linux build set up that way still hides the tilt and devices options in Start. PlayerPrefs keys, stored values and the loading-scene name stay byte for byte the same, so saved preferences and the loading scene keep working.

A test should press each map button with isIOSMilleniaADV false and check that "levelToLoad" holds the right scene. With the flag true, Button-MAP-3 must leave the key alone. The test should toggle each checkbox both ways and expect 0 when checked and 1 when unchecked. It should feed the server handler labels containing US, EU, Asia, both US and EU, and none of them, expecting 1, 2, 3, 1 and 0. It should feed the quality handler the four known labels plus an unknown one, and check that the stored value and QualitySettings agree: 0, 2, 3, 4 and 0.

@@ -41,27 +41,33 @@
 		}
 		
 		/// <summary>
+		/// Stores the target scene under "levelToLoad" and loads the loading scene, which reads
+		/// that key back.
+		/// </summary>
+		void LoadMap(string sceneName){
+				PlayerPrefs.SetString("levelToLoad", sceneName);
+				Application.LoadLevelAsync("sceneLoading");
+		}
+		
+		/// <summary>
 		/// Buttons are matched by exact GameObject name; an unmatched name does nothing.
 		/// </summary>
 		void gotGameChoose(GameObject go){
 				Debug.Log("gotGameChoose : "+go.name);
 				if(go.name == "Button-MAP-1")
 				{
-						PlayerPrefs.SetString("levelToLoad", "sceneWithAI");
-						Application.LoadLevelAsync("sceneLoading");
+						LoadMap("sceneWithAI");
 				}
 				if(go.name == "Button-MAP-2")
 				{
-						PlayerPrefs.SetString("levelToLoad", "sceneWithAICUBE_2");
-						Application.LoadLevelAsync("sceneLoading");
+						LoadMap("sceneWithAICUBE_2");
 				}
 				if(go.name == "Button-MAP-3")
 				{
 						// isIOSMilleniaADV defaults to true, so unless it is cleared in the
 						// Inspector, the third map opens a store page instead of loading.
 						if( !isIOSMilleniaADV ){
-								PlayerPrefs.SetString("levelToLoad", "sceneBAGCity_MAP_3");
-								Application.LoadLevelAsync("sceneLoading");
+								LoadMap("sceneBAGCity_MAP_3");
 						}else{
 								Application.OpenURL("https://itunes.apple.com/app/combat-in-the-fortress/id605834420?ls=1&mt=8");
 						}
@@ -112,28 +118,22 @@
 		
 		
 		
+		/// <summary>
+		/// Stores a checkbox under the given key with the inverted mapping the game reads:
+		/// checked stores 0, unchecked stores 1.
+		/// </summary>
+		void StoreCheckBoxPref(string key, bool isChecked){
+				PlayerPrefs.SetInt(key, isChecked ? 0 : 1);
+		}
+		
 		void OnActivateChekBoxAUDIO(bool isChecked){
 				Debug.Log("OnActivateChekBoxAUDIO : "+isChecked);
-				// Checked stores 0 and unchecked stores 1; checkAudio mutes all audio when it
-				// reads 1.
-				int myAudioPref = 0;
-				if(isChecked)
-						myAudioPref = 0;
-				else
-						myAudioPref = 1;
-				
-				PlayerPrefs.SetInt("activateSOUND", myAudioPref);
+				// checkAudio mutes all audio when it reads 1.
+				StoreCheckBoxPref("activateSOUND", isChecked);
 		}
 		void OnActivateChekBoxRADAR(bool isChecked){
 				Debug.Log("OnActivateChekBoxRADAR : "+isChecked);
-				// Same mapping as the audio checkbox: checked stores 0, unchecked stores 1.
-				int myRadarPref = 0;
-				if(isChecked)
-						myRadarPref = 0;
-				else
-						myRadarPref = 1;
-				
-				PlayerPrefs.SetInt("activateRadar", myRadarPref);
+				StoreCheckBoxPref("activateRadar", isChecked);
 		
 		}
 		
@@ -162,36 +162,34 @@
 		/// </summary>
 		void onServerSelectionChange(string _selected){
 				Debug.Log("onServerSelectionChange : "+_selected);
+				int region = 0;
 				if(_selected.Contains("US")){
-						PlayerPrefs.SetInt("serverRegion", 1);
+						region = 1;
 				}else if(_selected.Contains("EU")){
-						PlayerPrefs.SetInt("serverRegion", 2);
+						region = 2;
 				}else if(_selected.Contains("Asia")){
-						PlayerPrefs.SetInt("serverRegion", 3);
-				}else{
-						PlayerPrefs.SetInt("serverRegion", 0);
+						region = 3;
 				}
+				PlayerPrefs.SetInt("serverRegion", region);
 		}
 		
 		void onQualitySelectionChange(string _selected){
 				Debug.Log("onQualitySelectionChange : "+_selected);
-				// Labels must match exactly, color tags included; any other text falls back to
-				// level 0.
-				if(_selected == "[99FF66]Faster"){
-						PlayerPrefs.SetInt("StandAloneQuality", 0);
-				}else if(_selected == "Simple"){
-						PlayerPrefs.SetInt("StandAloneQuality", 2);
+				// Labels must match exactly, color tags included. "[99FF66]Faster" and any
+				// other text use level 0.
+				int level = 0;
+				if(_selected == "Simple"){
+						level = 2;
 				}else if(_selected == "[FF6633]Beautiful"){
-						PlayerPrefs.SetInt("StandAloneQuality", 3);
+						level = 3;
 				}else if(_selected == "[FF0066]Fantastic"){
-						PlayerPrefs.SetInt("StandAloneQuality", 4);
-				}else{
-						PlayerPrefs.SetInt("StandAloneQuality", 0);
+						level = 4;
 				}
 				
-				// The stored level is read back and applied at once, so the change takes effect
+				// The level is stored and applied at once, so the change takes effect
 				// without a restart.
-				QualitySettings.SetQualityLevel(PlayerPrefs.GetInt("StandAloneQuality"));
+				PlayerPrefs.SetInt("StandAloneQuality", level);
+				QualitySettings.SetQualityLevel(level);
 		}
 		
 }
